The class that builds the confirm frame repeats itself far more than its small job needs. Every value in GetBytes is cut into bytes by its own hand-written masks and shifts, the frame length is a bare number tied to the byte layout only by a comment, and the rest is boilerplate that does nothing. A slip in one mask would be easy to miss.

Please simplify it so the layout can be read at a glance. The bytes sent, the constructor and the public properties must stay as they are. An exception raised during building should simply reach the caller with its own stack trace.

GetBytes turns five values into twelve bytes: the tag, the command, the length, the frame number and the frame count. Each byte has its own Add call with its own mask, and every byte above the lowest also has its own shift. That makes four statements for the tag and two for each of the other four values. They all express one rule, low byte first, but the rule is never stated in one place. A reader has to check twelve masks to be sure of it.

The risk is a quiet one. If someone adds a field or copies a pair of lines and forgets to change the mask or the shift, the code still compiles and still yields a frame of the right size, only with a wrong byte in it. The present lines are correct as far as I can see, so this is not a bug fix. I want to make that mistake harder to make.

I will put the rule into one private static helper, AddLowByteFirst, which takes the target list, a UInt32 value and the number of bytes to write. GetBytes then has one call per field, and the 4 or 2 at the end of each call is the width of that field. The comment listing the offsets stays above the list, and the calls can be compared with it directly.

I considered two helpers, one for 16-bit and one for 32-bit values, but that would keep two versions of the same rule. BitConverter.GetBytes would be shorter still, but it follows the byte order of the machine it runs on, whereas the present shifts give low byte first everywhere. A loop that shifts by 8 * i keeps that independence and covers both widths.

Taking the frame number as an example, 0x1234 now gives 0x34 from the mask 0x00FF, then 0x12 from the mask 0xFF00 and a shift of 8. With the helper, the first pass shifts by 0 and keeps 0x34, and the second shifts by 8 and keeps 0x12. The frame count 0x0102 named in the comment comes out as 02 01 either way. A four-byte value such as 0x11223344 gives 44 33 22 11 under both forms.

I keep the mask with 0xFF inside the helper although the cast to byte would normally drop the upper bits on its own. The present statements also mask before they cast, so the cast never sees a value above 255, and that holds even if the project is built with overflow checking. It costs nothing and leaves no question about the build settings.

The length is the next awkward spot. The constructor assigns 0x000C under a comment saying that this matches what GetBytes writes, while GetBytes opens its list with a capacity of 64, a number unrelated to the frame. I will name the value once as _frameLength and use it for both. The list capacity is only an allocation hint, so going from 64 to 12 changes nothing in the result. The constant does not enforce the layout, so anyone adding a field still has to raise it, but its comment now says what it counts.

The try block in GetBytes has a catch that only does throw ex. It neither handles nor adds anything, and it restarts the stack trace at the rethrow, which hides the line that failed. Without it the same exception object reaches the caller with the same type and message, and the trace points to its real origin. That is the only difference a caller could notice, and only on a path that these simple additions should hardly ever take.

FrameNr and FrameCount are plain pass-through properties over two fields initialised to zero. Automatic properties do the same with one line each, and the constructor assigns both anyway. The setters stay public and GetBytes reads the properties at the time of the call, so a value changed after construction is still the one sent. One trap is in the constructor: its parameter is also called FrameCount and hides the property, so the assignment must be written with this. Without it the parameter would be assigned to itself and the count would go out as zero. I will not rename the parameter, because a caller may use it as a named argument.

The communication handler constructs this class with the data frame command, a frame number, a frame count and the ACK value, and it checks elsewhere whether the last request is of this type. Neither use touches anything I am changing: the constructor signature, the type and the property names all stay. The line that ORs the command with ACK_NAK_Frame stays as well, so the handler's comparison against the combined code is unaffected.

One assumption concerns the header structure. The helper takes a UInt32, and the command and length fields are probably UInt16, judging by the ushort cast on the command and the 16-bit masks, so both widen implicitly. The tag is probably a UInt32 already. If one of those types were different, the compiler would reject the call rather than let a wrong byte through, so building the project settles it.

A test should pin the bytes rather than the structure. With frame number 0x1234 and frame count 0x0102, the array should have twelve entries, bytes 6 and 7 should be 0C 00, and the last four should be 34 12 02 01. With 0x0010 as the command and 0x0100 as the ACK value, bytes 4 and 5 should be 10 01. A second case should set FrameNr and FrameCount after construction and check that the new values appear, which also catches the hidden-parameter mistake if it also checks the constructor's own count. Using different high and low bytes matters, because a value like 0x0101 would pass even with the order swapped.

@@ -16,20 +16,11 @@
     {
         private STM32CommandHeader _header;
         private const int _defaultTimeout_ms = 200; // ms
-        private UInt16 _frameNr = 0x0000;
-        private UInt16 _frameCount = 0x0000;
+        private const int _frameLength = 0x000C; // bytes: command length plus the parameter quantity
 
-        public UInt16 FrameNr
-        {
-            get { return _frameNr; }
-            set { _frameNr = value; }
-        }
+        public UInt16 FrameNr { get; set; }
 
-        public UInt16 FrameCount
-        {
-            get { return _frameCount; }
-            set { _frameCount = value; }
-        }
+        public UInt16 FrameCount { get; set; }
 
 
         public CMD_ICMD_ConfirmFrame(eSTM32Commands Command, UInt16 FrameNumber, UInt16 FrameCount, UInt16 ACK_NAK_Frame) : base()
@@ -38,10 +29,9 @@
             // The sent command is the bitwise OR of the two values; for example, 0x0010 with
             // 0x0100 yields 0x0110, and bits set in both could not be told apart afterwards.
             _header.Command = (ushort)(((ushort)Command) | ACK_NAK_Frame);
-            // This matches the 12 bytes GetBytes writes.
-            _header.Length = 0x000C; // command length plus the parameter quantity in bytes
-            _frameNr = FrameNumber;
-            _frameCount = FrameCount;
+            _header.Length = _frameLength;
+            FrameNr = FrameNumber;
+            this.FrameCount = FrameCount; // the parameter hides the property
         }
         #region Abstract Members
 
@@ -52,43 +42,25 @@
 
         public override byte[] GetBytes()
         {
-            try
-            {
-                // The offsets are tag at 0-3, command at 4-5, length at 6-7, frame number at 8-9
-                // and frame count at 10-11.
-                List<byte> UartPayload = new List<byte>(64);
+            // The offsets are tag at 0-3, command at 4-5, length at 6-7, frame number at 8-9
+            // and frame count at 10-11.
+            List<byte> UartPayload = new List<byte>(_frameLength);
 
-                //--------------
-                //  HEADER
-                //--------------
-                UartPayload.Add((byte)(_header.Header & 0x000000FF)); // LSB
-                UartPayload.Add((byte)(((_header.Header) & 0x0000FF00) >> 8));
-                UartPayload.Add((byte)(((_header.Header) & 0x00FF0000) >> 16));
-                UartPayload.Add((byte)(((_header.Header) & 0xFF000000) >> 24)); // MSB
+            //--------------
+            //  HEADER
+            //--------------
+            AddLowByteFirst(UartPayload, _header.Header, 4);
+            AddLowByteFirst(UartPayload, _header.Command, 2);
+            AddLowByteFirst(UartPayload, _header.Length, 2);
 
-                UartPayload.Add((byte)(_header.Command & 0x00FF)); // LSB
-                UartPayload.Add((byte)(((_header.Command) & 0xFF00) >> 8)); // MSB
+            //--------------
+            //  PAYLOAD
+            //--------------
+            AddLowByteFirst(UartPayload, FrameNr, 2);
+            // A frame count of 0x0102 is sent as 02 01.
+            AddLowByteFirst(UartPayload, FrameCount, 2);
 
-                UartPayload.Add((byte)(_header.Length & 0x00FF)); // LSB
-                UartPayload.Add((byte)(((_header.Length) & 0xFF00) >> 8)); // MSB
-
-                //--------------
-                //  PAYLOAD
-                //--------------
-                UartPayload.Add((byte)((_frameNr & 0x00FF))); // LSB
-                UartPayload.Add((byte)(((_frameNr) & 0xFF00) >> 8)); // MSB
-
-
-                // A frame count of 0x0102 is sent as 02 01.
-                UartPayload.Add((byte)((_frameCount & 0x00FF))); // LSB
-                UartPayload.Add((byte)(((_frameCount) & 0xFF00) >> 8)); // MSB
-
-                return UartPayload.ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return UartPayload.ToArray();
         }
 
         public override bool ValidateResponse(byte[] Data)
@@ -105,6 +77,15 @@
             get { return _defaultTimeout_ms; }
         }
         #endregion
+
+        // Appends the lowest ByteCount bytes of Value, LSB first.
+        private static void AddLowByteFirst(List<byte> Target, UInt32 Value, int ByteCount)
+        {
+            for (int i = 0; i < ByteCount; i++)
+            {
+                Target.Add((byte)((Value >> (8 * i)) & 0x000000FF));
+            }
+        }
     }
     
 }
